An EDD variable data object lets callers read its variable through the typed Value property, but they cannot assign one there. Replacing it means leaving the typed interface. Make Value assignable with an EDDVariable, and refuse null so that the object's other properties stay readable.

Value hides the base property with a typed view that only has a getter, returning `_value as EDDVariable`. Because the hiding property wins on a reference of this type, assigning to Value does not compile, whatever the base property allows. Code that wants to swap the variable has to use an untyped route, and there the compiler cannot stop a wrong kind of object. The getter then yields null, as its comment says. Callers already do something close to this: one converts a variable and assigns it to InitialVariantValue on such an object.

I want to give Value a setter that takes an EDDVariable. Assigning `_value` directly would be shorter, but it would skip whatever the framework does when a value changes, probably access checks or change notification. VariantValue is the framework's ordinary write path and the one used for the Default attribute, so the setter goes through it. I still have to check that VariantValue keeps the instance it is given rather than copying it. The explicit `IEDDVariable.Value` returns something different, a reference value, and needs no setter for this.

Null needs a decision. A getter such as Class dereferences `_value as EDDVariable` straight away, so a null stored through the new setter would only show up later as a NullReferenceException, far from the assignment. I prefer to throw ArgumentNullException at the assignment, which needs the System import. Since nobody can assign Value today, this strictness breaks no existing caller. Reading stays as it is, including the null result for a foreign value.

For example, `obj.Value = new ArithmeticEDDVariable()` is a compile error now; with the setter it compiles, and reading Value afterwards should give that arithmetic variable. `obj.Value = null` does not compile now either, and will throw ArgumentNullException and leave the previous variable in place. A test should pin down both, plus that Class is still readable after the rejected null and reflects the new variable after a successful assignment.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -89,11 +90,21 @@
         #endregion
         #region implementation of IEDDVariable
         /// <summary>
-        /// Hides the base Value with a typed view. It yields null if _value was replaced with
-        /// something other than an EDDVariable.
-        /// </summary>
+        /// Hides the base Value with a typed view. The getter yields null if _value was replaced
+        /// with something other than an EDDVariable. The setter goes through VariantValue, as the
+        /// Default setter does, and accepts any EDDVariable, including derived ones.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned variable is null. The forwarding getters below need a variable to read.
+        /// </exception>
         public new EDDVariable Value {
             get { return _value as EDDVariable; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                VariantValue = value;
+            }
         }
 
         public DataObjectReferenceValue Class {
